The server clock only knows what server time it was at the moment of the last sync. `Now` is set from the server timestamp when it arrives and then stands still. The class offers no way to move it forward as client time passes, to ask how long ago the sync happened, or to turn a server time back into client time.

Code that compares `Now` against expiries or loot times needs a clock that advances between syncs. That advance must never run backwards when the device clock is set back. The result of a sync must stay as it is today.

Today the class keeps two private stamps. `_ServerTimeStamp` holds what the server last reported, and `_ClientTimeStamp` holds `DateTime.UtcNow` at the moment that report was stored. `Delta` is the difference between them. The setter of `ServerTimeStamp` also assigns `Now = ToServerTime(_ClientTimeStamp)`, which works out to the server timestamp itself. The comment there says plainly that nothing else in the class updates `Now`. Within this class, then, `Now` is a snapshot of the sync moment and not a running clock.

Callers use `Now` as if it were current time. One subtracts it from a research end time to get the time remaining. Another checks `ServerClock.Now >= mDisplayExpiry` to hide a label. Another stamps `mLastLootTime` with it. Unless something outside the class rewrites the field every frame, these comparisons are stuck at the sync instant. That is probably not true everywhere. The class itself offers no supported way to advance the clock, so every caller that wants live time has to rebuild `ToServerTime(DateTime.UtcNow)` on its own. There is also no inverse of `ToServerTime`, so a server-side expiry cannot be turned into a client time for scheduling.

I want to fill this gap inside the class without changing anything callers already rely on. `Now` stays a public static field. Turning it into a computed property is tempting, but it would change what every reader gets, since a frozen value would become a moving one. It would also break anything that writes to the field or reaches it by reflection by field name. The host looks the type up by name, so that risk is real. Instead I add an explicit `Refresh()` that moves `Now` forward on demand. Whoever drives the game loop can then call it once per tick, and every existing reader sees the advanced value without changing.

`Refresh` sets `Now` to the later of its current value and `ToServerTime(DateTime.UtcNow)`, using the class's own `Max(DateTime, DateTime)`. Between syncs the client clock can be set back by the user or by the system, and then `DateTime.UtcNow` jumps backwards. A plain assignment would pull `Now` back with it. Timers would then grow longer, and a loot time could be stamped before one already saved. With `Max`, `Now` holds still until client time passes it again or a new server timestamp arrives. A fresh sync through the `ServerTimeStamp` setter still assigns `Now` directly, exactly as today. The server stays authoritative and can move `Now` in either direction. `Max` compares raw ticks and ignores `DateTimeKind`. Both values come from `DateTime.UtcNow` plus a `TimeSpan`, so both carry `Utc` and the comparison is sound.

To make this cheap to reuse and easy to read, I add `CurrentServerTime`. It is the estimated server time for the current client clock, without writing anything, so code that wants a one-off live reading does not have to mutate shared state. I also add `TimeSinceSync`, which is `DateTime.UtcNow` minus `_ClientTimeStamp`. It answers how stale the last server stamp is, which is the natural input for deciding when to resync. I add `ToClientTime` as the mirror of `ToServerTime`: it subtracts `Delta` where the other adds it. It keeps whatever `Kind` the input had, just as `ToServerTime` does.

I leave `TimeOffset` alone. It is declared here but used by the replay code, which sets it to `Now - timestamp` and later back to zero. Folding it into `Refresh` would change replay behaviour in ways I cannot judge from this class. Its meaning probably lives with that code.

Here is a worked example. The client stores a server timestamp at client time 12:00:00 UTC, and `ToDateTime` gives 12:00:05. `Delta` is five seconds and `Now` is 12:00:05, both today and afterwards. Ten seconds later, at client 12:00:10, the present code still reports `Now` as 12:00:05. After `Refresh()`, `Now` is 12:00:15. `TimeSinceSync` is ten seconds, and `ToClientTime(12:00:15)` returns 12:00:10. Now suppose the device clock is then set back to 11:59:00. `CurrentServerTime` reads 11:59:05, but `Refresh()` leaves `Now` at 12:00:15.

There is one edge case before the first sync. Both private stamps are initialised from `DateTime.UtcNow` when the type loads, so `Delta` is roughly zero. `Now` starts as `default(DateTime)`, the year-1 minimum. Calling `Refresh` at that point sets `Now` to about the current UTC time, which beats the minimum value that `Now` holds today. Reading `Now` without calling `Refresh` behaves exactly as before.

Some comments need mending. The setter's remark that nothing else in the class updates `Now` becomes false, so it should now say that only `Refresh` moves it forward afterwards. I also put a short comment on the `Now` field saying it reflects the last sync or the last refresh. The header gains a sentence about advancing `Now`. Its claim that setting `ServerTimeStamp` is the only step that changes `Delta` stays true, because `Refresh` does not touch either stamp.

Nothing existing changes shape or result. `ToDateTime`, `ToTimestamp`, `ToTimeSpan` and the `Min`/`Max` helpers are untouched. The setter still computes `Now` the same way. All new members are additions, so every current caller compiles and gets the same values.

A test should pin down several things. Setting `ServerTimeStamp` still makes `Now` equal to the stored server timestamp in ticks. `Refresh` after some client time has passed moves `Now` forward by about that amount. `Refresh` never lowers `Now`, which can be checked by first setting `Now` to a far-future value and calling `Refresh`. `ToClientTime(ToServerTime(x))` returns `x` to the tick. `TimeSinceSync` is non-negative and grows between calls when the client clock moves forward.

@@ -2,6 +2,8 @@
  * Keeps a static offset between the client clock and a server timestamp so that client times can
  * be shifted to server time. It also provides helpers that convert Unix-style seconds to and from
  * DateTime. Setting ServerTimeStamp is the only step that changes Delta.
+ * Between syncs, Refresh moves Now forward along the client clock without ever moving it back,
+ * so code reading Now sees server time advance until the next timestamp arrives.
  */
 using System;
 
@@ -11,6 +13,7 @@
     private static DateTime _ClientTimeStamp = DateTime.UtcNow;
 
     public static TimeSpan TimeOffset = TimeSpan.Zero;
+    // Server time as of the last sync or the last Refresh call.
     public static DateTime Now;
 
     // Timestamp received from the server.
@@ -25,7 +28,8 @@
             _ServerTimeStamp = value;
             _ClientTimeStamp = DateTime.UtcNow;
             // Now becomes the server timestamp itself, since client time plus (server minus
-            // client) equals server time, and nothing else in this class updates it.
+            // client) equals server time. This may move Now in either direction; afterwards
+            // only Refresh moves it, and only forward.
             Now = ToServerTime(_ClientTimeStamp);
         }
     }
@@ -39,6 +43,15 @@
         }
     }
 
+    // Client time that has passed since the server timestamp was last set.
+    public static TimeSpan TimeSinceSync
+    {
+        get
+        {
+            return DateTime.UtcNow.Subtract(_ClientTimeStamp);
+        }
+    }
+
     // The difference between the client and the server.
     public static TimeSpan Delta
     {
@@ -48,10 +61,33 @@
         }
     }
 
+    // Server time estimated from the current client clock. Reading it does not change Now.
+    public static DateTime CurrentServerTime
+    {
+        get
+        {
+            return ToServerTime(DateTime.UtcNow);
+        }
+    }
+
     // Converts client time to server time.
     public static DateTime ToServerTime(DateTime clientTime)
     {
         return clientTime.Add(Delta);
+    }
+
+    // Converts server time to client time.
+    public static DateTime ToClientTime(DateTime serverTime)
+    {
+        return serverTime.Subtract(Delta);
+    }
+
+    // Moves Now forward to the server time matching the current client clock. Now never moves
+    // backwards here, so a client clock that is set back keeps Now where it was until client
+    // time catches up or the next server timestamp arrives.
+    public static void Refresh()
+    {
+        Now = Max(Now, CurrentServerTime);
     }
 
     public static DateTime ToDateTime(long serverTimeStamp)
